Conditional field folding can leave a method body that cannot be encoded. Each fold adds an instruction ahead of the condition, which can make the code at that site one byte longer. A short branch elsewhere in the method that jumps across the site can then end up too far from its target, yet it keeps its short form.

After folding, every branch must be able to reach its target, however many folds the body receives. Sites that fold today must still fold, the result of Run must keep its meaning, and a body without any fold must keep its branches as they are.

Run calls FoldOne until it finds nothing, and every successful call puts one load ahead of the condition with ins.Insert(start, consumerLoad). The rows that the load makes redundant become nops and stay in the list. That keeps the labels simple, but it also means that the old rows still take up space. The body can therefore grow, and nothing after the loop looks at what that growth does to branches elsewhere in the method.

The growth matters because of the short branch forms. A short branch stores its distance in one signed byte, counted from the end of the branch instruction. The target can lie at most 127 bytes after that point or 128 bytes before it. A branch that sits exactly at one of these limits and jumps across a fold site has no room for even one more byte.

The example in the comment above the insertion shows when this happens. If v is one of the first four locals and uses the one-byte forms, the rows from ldloc.1 to stfld C take 1, 5, 1, 5, 1, 1, 1 and 5 bytes, which is 20 in total. After the fold there is an extra ldarg.0 in front, and each of the three nops is as large as the one-byte row it replaces, so the total is 21. The arm at F keeps its size, because its one-byte store also becomes a one-byte nop. If v needs the two-byte forms instead, the nops save more than the load costs, and the same site shrinks by one byte.

So the failure needs one-byte locals and a branch near its limit. Small methods rarely get there, but a long method with several folds can, because the extra bytes add up for any branch that spans more than one site. The outcome is a short opcode with a distance that its operand cannot hold. Whether the code that later writes the body rejects that or repairs it still has to be checked, but a pass that lengthens the code should not leave that to someone else.

I know that the body generator calls Run as a bare statement and ignores the returned value. It has no signal that branches may need attention after the pass, so the repair belongs inside Run. The signature and the meaning of the result stay as they are: true still means that at least one fold was applied.

One alternative is to refuse a fold that would push some branch out of reach. That would give up a valid fold for the sake of an unrelated jump. It would also make the result depend on the distance between two places that have nothing to do with each other. Another alternative is to remove the nops instead of keeping them, but the branch to J resolves to one of those rows, so its label would have to be moved first. Giving the affected branch its long form is simpler and leaves the program's behaviour alone.

I also considered turning every short branch into its long form as soon as one fold succeeds. That is safe, but it makes every such body larger for no reason, and it changes branches that still fit. Measuring each short branch and replacing only those that no longer reach keeps the output as close as possible to what the pass produces today.

The repair can wait until all folds are done. FoldOne recomputes offsets at its start and finds branch targets through an offset dictionary, not through an encoded distance. A branch that is temporarily out of reach therefore still matches correctly in the next call. Doing the work once after the loop also avoids measuring the whole body after every fold, and guarding it with any leaves a body without folds alone.

One measurement is not enough, because a long branch takes five bytes where the short one takes two. Those three extra bytes can push another branch over its limit. I therefore repeat the measurement with fresh offsets until a pass widens nothing. Widening only ever lengthens distances, so a branch that was widened never turns out to have been fine, and each repeated pass has widened at least one of a finite number of short branches. The loop must end.

Take a brtrue.s at offset 10 that targets offset 139, with a one-byte-growth fold between them. The branch ends at 12, so its distance is 127 and fits. After the fold the target is at 140 and the distance is 128. With the present lines the opcode stays brtrue.s and the distance does not fit a signed byte. With the new lines the first pass turns it into brtrue. On the next pass the branch ends at 15 and the target is at 143, so the distance is still 128, which the four-byte operand holds easily.

Now add a brfalse.s at offset 4 that targets offset 132, also across the fold. Its distance is 126 before the fold and 127 after it, so the first pass rightly leaves it alone. Once the brtrue has grown by three bytes, the target is at 136 and the distance is 130. The second pass widens this one too, and the third pass finds nothing left to do. A single pass would have missed it.

Backward branches follow the same arithmetic with the other limit. A loop branch at distance -128 that jumps back over a fold site ends up at -129 and has to be widened, while one at -127 moves to -128 and stays short. The comparison has to include both ends of the signed byte range, otherwise branches that still fit would be widened needlessly. Switch tables need no treatment, since their entries are already four bytes wide.

The mapping from short to long form has to cover all the short branches, not only the boolean ones, because any kind of jump may cross a fold site. That means the unconditional branch, the two boolean tests, the ten comparisons and leave. Run rejects bodies with exception handlers, so leave is unlikely here, but it has a short form with the same limit, and leaving it out would make the table wrong for no gain. Opcodes that are not short branches map to nothing and are skipped.

Tests should build a body with one foldable site and a short branch across it, and pin down distances 126 and 127 before the fold: the first stays short, the second becomes long. The same pair is worth having for a backward jump at -127 and -128. A further case should use the two overlapping branches above, so that the repeated pass is covered. Finally, a body with no matching site should return false and keep its opcodes, and a folded body with no distant jump should contain the same rows as it does now.

@@ -5,6 +5,8 @@
  * leaves its field value directly on the stack. Run rejects bodies with exception handlers or
  * unresolved labels, then calls FoldOne until it finds nothing. Each FoldOne call recomputes
  * offsets and rewrites at most one match by turning instructions into nops and inserting one load.
+ * The inserted load can push the target of a short branch elsewhere in the body out of reach, so
+ * after the last fold WidenShortBranches gives each such branch its long form.
  */
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Returns true when at least one fold was applied; the caller's flag or any exception handler
-    /// disables folding entirely.
+    /// disables folding entirely. After a fold, short branches that can no longer reach their
+    /// target are replaced by their long form; without a fold, the body is left as it was.
     /// </summary>
     internal static bool Run(CilMethodBody body, bool guardsExceptions = false)
     {
@@ -44,6 +47,11 @@
         while (FoldOne(body))
             any = true;
 
+        // A fold can lengthen the code that another branch jumps across. Matching does not depend on
+        // encoded distances, so it is enough to restore reach once, after the last fold.
+        if (any)
+            WidenShortBranches(body);
+
         return any;
     }
 
@@ -51,7 +59,8 @@
     {
         var ins = body.Instructions;
         // Offsets are refreshed because the previous fold inserted an instruction; the dictionary
-        // maps each offset back to its list index.
+        // maps each offset back to its list index. Targets are looked up by offset and not by encoded
+        // distance, so a short branch that an earlier fold pushed out of reach still resolves here.
         ins.CalculateOffsets();
         var indexes = ins.Select((row, index) => (row.Offset, index)).ToDictionary(p => p.Offset, p => p.index);
 
@@ -161,12 +170,73 @@
                     // Example: ldloc.1; brfalse F; ldarg.0; ldfld A; stloc v; ldarg.0; ldloc v;
                     // stfld C becomes ldarg.0; ldloc.1; brfalse F; ldarg.0; ldfld A; nop; nop;
                     // nop; stfld C.
+                    // A nop is as large as a one-byte load or store. When J and all accesses to v use
+                    // one-byte forms, the nops save nothing and the site grows by the inserted byte,
+                    // which Run has to make up for in short branches that jump across the site.
                     ins.Insert(start, consumerLoad);
                     return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives every short branch that cannot reach its target its long form. A short branch stores
+    /// its distance in one signed byte, counted from the end of the branch, so the target may lie
+    /// at most 128 bytes before that point or 127 bytes after it. Offsets are current on return.
+    /// </summary>
+    private static void WidenShortBranches(CilMethodBody body)
+    {
+        var ins = body.Instructions;
+        bool widened;
+        // A long branch is three bytes larger than a short one, which can push further branches out
+        // of reach, so the pass repeats until nothing changes. Distances only ever grow here, so no
+        // widened branch has to be shortened again and the loop ends.
+        do
+        {
+            widened = false;
+            ins.CalculateOffsets();
+            foreach (var row in ins)
+            {
+                if (LongForm(row.OpCode.Code) is not { } longForm || row.Operand is not ICilLabel target)
+                    continue;
+
+                // The opcode and the operand of a short branch take one byte each.
+                var distance = target.Offset - (row.Offset + 2);
+                if (distance is >= sbyte.MinValue and <= sbyte.MaxValue)
+                    continue;
+
+                row.OpCode = longForm;
+                widened = true;
+            }
+        } while (widened);
+    }
+
+    /// <summary>
+    /// Returns the long form of a short branch opcode, or null for every other opcode. The operand
+    /// is a label in both forms, so only the opcode has to be replaced.
+    /// </summary>
+    private static CilOpCode? LongForm(CilCode code)
+    {
+        return code switch
+        {
+            CilCode.Br_S => CilOpCodes.Br,
+            CilCode.Brfalse_S => CilOpCodes.Brfalse,
+            CilCode.Brtrue_S => CilOpCodes.Brtrue,
+            CilCode.Beq_S => CilOpCodes.Beq,
+            CilCode.Bge_S => CilOpCodes.Bge,
+            CilCode.Bgt_S => CilOpCodes.Bgt,
+            CilCode.Ble_S => CilOpCodes.Ble,
+            CilCode.Blt_S => CilOpCodes.Blt,
+            CilCode.Bne_Un_S => CilOpCodes.Bne_Un,
+            CilCode.Bge_Un_S => CilOpCodes.Bge_Un,
+            CilCode.Bgt_Un_S => CilOpCodes.Bgt_Un,
+            CilCode.Ble_Un_S => CilOpCodes.Ble_Un,
+            CilCode.Blt_Un_S => CilOpCodes.Blt_Un,
+            CilCode.Leave_S => CilOpCodes.Leave,
+            _ => null
+        };
     }
 
     /// <summary>
